The replica page can end up with lists that do not match the current selection. Each step of the cascade (student search, student plans, transferable plans) awaits the server and then writes whatever comes back. A slow older response can therefore overwrite a newer one: old search suggestions, or one student's plans shown while another student is selected. The replica could then be sent for one student with another student's origin plan. The console entries after a replica can also show a selection changed during the request. Only the latest request of each step should apply its result, and every log entry should describe exactly what was sent.

The page works as a three-level cascade. LoadAlumnos searches students and fills alumnos. changeAlumno loads the chosen student's origin plans and preselects the first one. changePlanOrigen loads the plans that origin can move to and preselects the first destination. Each method clears its own level and the levels below, raises the matching loading flag, awaits a service call, and then unconditionally assigns the response to the page fields. Nothing connects a response to the request that caused it.

That is the weakness. LoadAlumnos receives LoadDataArgs and most likely runs on every change of the typed text. Say the user types "12" and then "123". Two GetEstudiantesAsync calls with top: 5 are in flight. If the "123" call returns first and the "12" call second, alumnos ends up holding the matches for contains(Documento,'12'). loadingAlumnos is also set to false by the stale call. The suggestions no longer match the text in the box.

The plan levels have a worse form of the same problem. Suppose the user picks student X (document D1) and then quickly student Y (document D2). The second changeAlumno sets selectedAlumno to Y and clears the plans. If X's GetAlumnoPlanesAsync answer arrives after that, the first call writes X's plans into planesOrigen and X's first plan into selectedIdPlanOrigen. It then calls changePlanOrigen, which reads selectedAlumno, now Y, and asks for transferable plans for D2 paired with X's plan id. The button only checks that both ids are non-empty. So the page can offer, and send, an AdaptacionReplicaAsync for D2 with an origin plan that belongs to D1. This goes beyond cosmetics: it is a wrong server action built from a mixed-up selection.

There is a smaller sibling of the same problem. changeAlumno calls changePlanOrigen without awaiting it. The destination lookup therefore runs detached from the handler that started it, and any failure inside it is lost. Nothing also stops two destination lookups for different origins from finishing in the wrong order. Picking origin A and then origin B can leave A's destinations on screen under B.

In clickAdaptarReplicar, the confirmation dialog is modal, so the selection cannot change while it is open. Once the user confirms, though, the page is interactive during AdaptacionReplicaAsync. Afterwards the success and error entries interpolate selectedAlumno.Numero_documento, selectedIdPlanOrigen and selectedIdPlanDestino as they are at that moment. If the user picks another student meanwhile, the console records a document and plans that were never sent. The console is the only record of what was processed, so it has to show the values used in the call.

One fix the code suggests is to disable everything while anything loads, since the loading flags already feed the dropdowns' Disabled state. That does not cover the search box, where typing is the very thing that starts new requests. It also makes the page feel locked after every keystroke. Another option is to compare the response with the current selection, for example checking that selectedAlumno is still the student whose plans arrived. That works for changeAlumno but not for searches, where only the filter text identifies a request. It also misses the case where the user re-picks the same student after a new search cleared the lists.

I prefer a request stamp per level. Three integer counters, versionAlumnos, versionOrigenes and versionDestinos, sit next to the other state fields. Each method takes a new stamp before awaiting and keeps it in a local. After the await, it applies the response only if its stamp is still the current one. A level also advances the counters of the levels beneath it. A new search invalidates plan lookups for the previous student, and a new student invalidates destination lookups for the previous one. Stale responses simply return. They leave the fields and the loading flags to the newer request, which owns them.

For LoadAlumnos this means taking the stamp and advancing the two plan counters at the top, then returning right after GetEstudiantesAsync if versionAlumnos has moved on. In the "12"/"123" example, the slow "12" call has stamp 1 while the field is already 2. It returns without touching alumnos or loadingAlumnos, so the "123" results stay. The method's summary gains a sentence saying late responses are discarded.

changeAlumno takes its stamp on versionOrigenes and advances versionDestinos. After GetAlumnoPlanesAsync it returns if its stamp is outdated. In the X/Y example, X's call carries an older stamp than Y's, since the search that listed them already advanced versionOrigenes, and X's late response is dropped. planesOrigen and selectedIdPlanOrigen therefore only ever hold Y's plans. When there is a plan to preselect, the method now clears loadingOrigenes, renders, and awaits changePlanOrigen instead of firing it off. Rendering before the await keeps today's visible sequence: the origin dropdown becomes usable while the destinations are still loading. The comment about preselecting is rewritten to say the destinations are awaited.

changePlanOrigen stamps versionDestinos and copies selectedAlumno and selectedIdPlanOrigen into locals before the call, so the request and its check refer to one snapshot. After GetPlanesTrasladablesAsync it returns when the stamp is outdated. That covers both a new origin choice and a new student or search, since those advance versionDestinos too. Because the method now reads the student into a local, it also has to cope with there being no student or no origin id. In that case it renders and returns with the destination list empty and loadingDestinos still true. That matches what changeAlumno's summary already says about the destination dropdown staying disabled until an origin is loaded. Today the same situation would dereference a null selectedAlumno.

In clickAdaptarReplicar I read the three selection fields into locals once, after confirmation. The existing completeness check, the server call and both log entries then use those locals. The log texts, the "Iniciando réplica ..." line, the order of calls and the notification for an incomplete selection all stay the same. Only the values shown are fixed to the ones actually sent. The dialog text keeps reading the fields, because the modal dialog prevents changes while it is open.

Some edge cases need checking. A stale handler that returns early never resets its loading flag. That is correct only if the newer request always resets it. The newer request has raised the same flag and will clear it when it finishes, unless it is itself superseded, in which case the same argument repeats. One asymmetry remains and is intended. A new search leaves loadingOrigenes true until a student is picked, as it does today, and a superseded student lookup no longer clears it. Also, Blazor re-renders when an event callback's task completes, so an early return still leads to a render of the newer state.

A test should pin down three things. First, two searches whose responses arrive in reverse order must leave alumnos equal to the second search's result, with loadingAlumnos false. Second, picking two students whose plan responses arrive in reverse order must leave planesOrigen and selectedIdPlanOrigen from the second student, and the destination lookup must use the second student's document with that student's plan. Third, changing the selection while AdaptacionReplicaAsync is pending must still log the document and plan ids that were passed to the service.

@@ -55,6 +55,15 @@
         /// Drives the button's IsBusy state while the dialog and the server call are in progress.
         /// </summary>
         private bool accionIniciada = false;
+        /// <summary>
+        /// Request stamps for the three cascade steps. Each load takes a new stamp before awaiting
+        /// the server and applies its response only if the stamp is still current; a step above
+        /// also advances the stamps below it, so a new search or a new student discards any plan
+        /// lookup still in flight.
+        /// </summary>
+        private int versionAlumnos = 0;
+        private int versionOrigenes = 0;
+        private int versionDestinos = 0;
 
         [Inject]
         private DialogService dialogService { get; set; } = null!;
@@ -229,10 +238,17 @@
 
         /// <summary>
         /// Before searching, clears the student list and every plan list and selection, so a new
-        /// search never leaves plans from an earlier student on screen.
+        /// search never leaves plans from an earlier student on screen. A response that arrives
+        /// after a newer search has started is discarded.
         /// </summary>
         private async Task LoadAlumnos(LoadDataArgs args)
         {
+            // A new search supersedes any earlier search and any plan lookup still in flight for
+            // the previous student.
+            var version = ++versionAlumnos;
+            versionOrigenes++;
+            versionDestinos++;
+
             loadingAlumnos = true;
             alumnos = null;
             loadingOrigenes = true;
@@ -248,6 +264,11 @@
             var filter = $"contains(Documento,'{args.Filter?.Replace("'", "''")}')";
             // Requests at most five matching students.
             var response = await serviceEstudiantes.GetEstudiantesAsync(top: 5, filter: filter);
+            // A later keystroke started another search while this one was waiting; the suggestions
+            // and the loading flag belong to that newer search, so this result is dropped.
+            if (version != versionAlumnos)
+                return;
+
             // With a null or empty result, alumnos stays null and no suggestions appear.
             if (response != null && response.Value != null && response.Value.Count() > 0)
             {
@@ -267,6 +288,10 @@
         /// </summary>
         private async Task changeAlumno(object selected)
         {
+            // Picking a student supersedes any earlier pick and any destination lookup in flight.
+            var version = ++versionOrigenes;
+            versionDestinos++;
+
             loadingOrigenes = true;
             planesOrigen = null;
             selectedIdPlanOrigen = null;
@@ -281,15 +306,26 @@
             {
                 // Origin plans are looked up by the student's document number.
                 var response = await service.GetAlumnoPlanesAsync(selectedAlumno.Numero_documento);
+                // Another student was picked, or a new search started, while these plans were
+                // loading. They belong to a student that is no longer selected, so they are
+                // dropped and the newer request keeps control of the flags.
+                if (version != versionOrigenes)
+                    return;
+
                 if (response != null && response.Data != null)
                 {
                     planesOrigen = response.Data;
                     if (planesOrigen != null && planesOrigen.Count > 0)
                     {
-                        // Preselects the first origin plan and starts loading its destinations, so
+                        // Preselects the first origin plan and waits for its destinations, so
                         // the user usually gets a complete selection after picking only a student.
+                        // The origin dropdown is released and rendered first so it does not stay
+                        // disabled while the destinations load.
                         selectedIdPlanOrigen = planesOrigen.First().Id;
-                        changePlanOrigen();
+                        loadingOrigenes = false;
+                        StateHasChanged();
+                        await changePlanOrigen();
+                        return;
                     }
                 }
             }
@@ -304,11 +340,27 @@
         /// </summary>
         private async Task changePlanOrigen()
         {
+            var version = ++versionDestinos;
             loadingDestinos = true;
             planesDestino = null;
             selectedIdPlanDestino = null;
 
-            var response = await service.GetPlanesTrasladablesAsync(selectedAlumno.Numero_documento, selectedIdPlanOrigen);
+            // Without a student or an origin plan there is nothing to look up; the destination
+            // list stays empty and disabled until an origin is chosen.
+            var alumno = selectedAlumno;
+            var idPlanOrigen = selectedIdPlanOrigen;
+            if (alumno == null || string.IsNullOrEmpty(idPlanOrigen))
+            {
+                StateHasChanged();
+                return;
+            }
+
+            var response = await service.GetPlanesTrasladablesAsync(alumno.Numero_documento, idPlanOrigen);
+            // Another origin plan, student or search was chosen while this lookup was running, so
+            // these destinations no longer match the origin on screen and are dropped.
+            if (version != versionDestinos)
+                return;
+
             if (response != null && response.Data != null)
             {
                 planesDestino = response.Data;
@@ -361,9 +413,14 @@
             {
                 // The selection is checked again before the call; if anything is missing, only an
                 // info notification is shown and no request is sent.
-                if (selectedAlumno != null && !string.IsNullOrEmpty(selectedIdPlanOrigen) && !string.IsNullOrEmpty(selectedIdPlanDestino))
+                // The selection is read once here: the server call and both log entries use these
+                // values, even if the user changes the page while the request is running.
+                var alumno = selectedAlumno;
+                var idPlanOrigen = selectedIdPlanOrigen;
+                var idPlanDestino = selectedIdPlanDestino;
+                if (alumno != null && !string.IsNullOrEmpty(idPlanOrigen) && !string.IsNullOrEmpty(idPlanDestino))
                 {
-                    var result = await service.AdaptacionReplicaAsync(selectedAlumno.Numero_documento, selectedIdPlanOrigen, selectedIdPlanDestino);
+                    var result = await service.AdaptacionReplicaAsync(alumno.Numero_documento, idPlanOrigen, idPlanDestino);
                     resultConsole?.Log("Iniciando réplica ...");
 
                     // Success needs both a successful response and a true Data value. In every
@@ -374,18 +431,18 @@
                         resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.success,
                                                      $"Replica/Adaptación completada. " +
                                                      $"<ul>" +
-                                                     $"<li>Numero documento: {selectedAlumno.Numero_documento}</li>" +
-                                                     $"<li>Plan origen: {selectedIdPlanOrigen}</li>" +
-                                                     $"<li>Plan destino: {selectedIdPlanDestino}</li>" +
+                                                     $"<li>Numero documento: {alumno.Numero_documento}</li>" +
+                                                     $"<li>Plan origen: {idPlanOrigen}</li>" +
+                                                     $"<li>Plan destino: {idPlanDestino}</li>" +
                                                      $"</ul>");
                     }
                     else
                     {
                         resultConsole?.Log(TALDALIOEventConsole.TALDALIOEventConsoleServerity.danger, $"ERROR al procesar réplica / adaptación. " +
                                                         $"<ul>" +
-                                                        $"<li>Numero documento: {selectedAlumno.Numero_documento}</li>" +
-                                                        $"<li>Plan origen: {selectedIdPlanOrigen}</li>" +
-                                                        $"<li>Plan destino: {selectedIdPlanDestino}</li>" +
+                                                        $"<li>Numero documento: {alumno.Numero_documento}</li>" +
+                                                        $"<li>Plan origen: {idPlanOrigen}</li>" +
+                                                        $"<li>Plan destino: {idPlanDestino}</li>" +
                                                         $"</ul>");
                     }
                 }
